Re-assigning the same Name, Description or Remark to a category entry still raises full change notifications. Code that copies values onto entities in bulk, or writes back what was bound, pays that cost on every property, every time. When the entity is tracked, an unchanged entity can also look modified. The ID property already skips assignments that change nothing. The text properties should behave the same way. Assigning a value equal to the current one should do no work and raise nothing. Only a real change should be reported.

Today the three text properties, Name, Description and Remark, share one setter shape. Each calls ReportPropertyChanging, passes the value through StructuralObject.SetValidValue with the nullable flag, stores it, and calls ReportPropertyChanged. Nothing checks whether the value differs from the stored field. The ID setter does check: it wraps the same sequence in `if (_ID != value)`. Its comment states the asymmetry directly, saying the setters below report on every assignment.

On the EntityObject base, each report is not cheap. ReportPropertyChanging and ReportPropertyChanged go through the change tracker when the entity is attached, and they raise PropertyChanging and PropertyChanged for any listeners. That probably means Silverlight bindings on the client side of the domain service. Setting Name to the text it already holds therefore does two rounds of notification and one validation call for no effect. The hot path is probably anywhere values are copied onto entities wholesale: an update that writes every column back, or a loop that refreshes many rows from an incoming graph. In those cases most assignments change nothing.

The fix is to give the three text setters the same guard the key already has. I compare the stored field with the incoming value and skip the whole sequence when they are equal. I use String.Equals with StringComparison.Ordinal, for two reasons. SetValidValue stores the string unchanged, so ordinal equality is exactly "the field would end up holding the same characters". Ordinal comparison is also the cheapest correct check, with no culture lookup. The static form also handles null on either side without a separate branch.

I considered a general helper that takes the field by reference and a property name. That would fit many entity classes alike and would hide the ordering requirement, so I am not doing it. I also considered dropping the NoInlining attributes on the accessors. That is a different concern and may have a reason I cannot judge from here, so those attributes stay as they are. The guard is three inline comparisons and keeps the file's generated-style shape.

Some examples. An entity holds Name "Tools" and a caller assigns "Tools". Under the present lines this raises Changing and Changed for "Name" and calls SetValidValue. If the entity is attached, the property is probably flagged modified as well. Under the new lines nothing happens at all. If the caller assigns "Parts" instead, both versions report and store it identically. With Remark null and null assigned, the present code reports twice and the new code reports nothing. Assigning an empty string over null still counts as a change, because an empty string and null are not ordinally equal, so that transition is still reported and tracked. "tools" over "Tools" is also still a change.

A caller can notice the difference. Assigning an equal value no longer raises PropertyChanging or PropertyChanged, and no longer tells the change tracker the property was touched. So an attached entity whose text is re-assigned with the same values probably stays Unchanged instead of becoming Modified. As a result, an update path that writes back unchanged text should no longer produce a needless UPDATE for those columns. That matches what ID already does, and I state it in the task. Creation is unaffected: Createwn_gyfl only sets ID, and the text fields start null.

Deserialization goes through these setters because DataMember sits on the properties. A fresh object whose fields are null will now skip null assignments, and the end state is the same null. The ID comment must be corrected, because it would otherwise claim the text setters still report on every assignment. The Name setter's comment about the true argument stays accurate and moves inside the guard.

A test should pin down several cases. Re-assigning the current value to each of the three properties raises no PropertyChanged. A different value raises exactly one Changing/Changed pair. Null to empty string and empty string to null are both reported. A case-only difference is reported. For an attached entity, re-assigning identical text leaves its state Unchanged.

@@ -43,7 +43,7 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             set {
                 // Only a real change of key is reported, so assigning the current ID again raises
-                // no notifications. The setters below report on every assignment.
+                // no notifications. The text setters below follow the same rule, comparing ordinally.
                 if (_ID != value) {
                     // This must run before the field is written so that listeners are told while
                     // the old value is still in place.
@@ -64,11 +64,15 @@
             }
             [MethodImpl(MethodImplOptions.NoInlining)]
             set {
-                ReportPropertyChanging("Name");
-                // The true argument tells SetValidValue that null is allowed, which matches
-                // IsNullable=true on the attribute.
-                _Name = StructuralObject.SetValidValue(value, true);
-                ReportPropertyChanged("Name");
+                // Assigning the text already held is a no-op: no notifications, no tracking.
+                // Null and empty are different values here, so switching between them is reported.
+                if (!global::System.String.Equals(_Name, value, global::System.StringComparison.Ordinal)) {
+                    ReportPropertyChanging("Name");
+                    // The true argument tells SetValidValue that null is allowed, which matches
+                    // IsNullable=true on the attribute.
+                    _Name = StructuralObject.SetValidValue(value, true);
+                    ReportPropertyChanged("Name");
+                }
             }
         }
         private global::System.String _Name;
@@ -82,9 +86,11 @@
             }
             [MethodImpl(MethodImplOptions.NoInlining)]
             set {
-                ReportPropertyChanging("Description");
-                _Description = StructuralObject.SetValidValue(value, true);
-                ReportPropertyChanged("Description");
+                if (!global::System.String.Equals(_Description, value, global::System.StringComparison.Ordinal)) {
+                    ReportPropertyChanging("Description");
+                    _Description = StructuralObject.SetValidValue(value, true);
+                    ReportPropertyChanged("Description");
+                }
             }
         }
         private global::System.String _Description;
@@ -98,9 +104,11 @@
             }
             [MethodImpl(MethodImplOptions.NoInlining)]
             set {
-                ReportPropertyChanging("Remark");
-                _Remark = StructuralObject.SetValidValue(value, true);
-                ReportPropertyChanged("Remark");
+                if (!global::System.String.Equals(_Remark, value, global::System.StringComparison.Ordinal)) {
+                    ReportPropertyChanging("Remark");
+                    _Remark = StructuralObject.SetValidValue(value, true);
+                    ReportPropertyChanged("Remark");
+                }
             }
         }
         private global::System.String _Remark;
